Timed popups close on their own, but the player gets no sign of how long is left. Let a window's prefab include an optional label showing the whole seconds remaining, so the closing doesn't come as a surprise. Windows without such a label must behave as before.

For a timed window, `Update` adds `Time.deltaTime` to `birthTime` while `endTime` is above 0, and that sum serves only to decide when to close. Both numbers needed for a countdown are already there every frame, but nothing turns them into something the player can see. With `endTime` 3 and `birthTime` 0.5, the window knows that 2.5 seconds are left and shows nothing of it.

I want this to be a prefab choice, so an optional public `TextMesh` fits better than another argument to the timed `Init` overloads. Callers pass only a lifetime today, some of them just one second, and whether a countdown suits a window is a layout question. Appending the number to the message text would be simpler, but it would alter wording the caller supplied and force a countdown on every timed window. A separate `t_Count` left empty keeps existing prefabs as they are.

I round up, because a player reads "1" as "still open". With `endTime` 3, a `birthTime` of 0.5 gives 3, 2.0 gives 1, and 2.98 still gives 1. The frame that crosses the limit, say at 3.02, would come out at or below zero, so I clamp to 0. A long frame could otherwise produce a negative number. The label changes at most about once a second, so I remember the last number written and touch the text only when it differs. Starting that memory at -1 guarantees the first write, since the clamped value is never negative.

The update belongs right after the time is added and before the close check, so the label agrees with the value that check uses. The early click after 0.5 s keeps working, and the label then simply stays at its last number. A window that is not timed never reaches this code, so its label would keep the prefab text. A test should pin down the values above, the 0 on timeout, and a timed window with no label closing as it does now.

@@ -36,6 +36,16 @@
 	/// Set only by the timed Init overloads; enables the countdown in Update.
 	/// </summary>
 	bool diWin;
+
+	/// <summary>
+	/// Optional label for timed windows that shows the whole seconds left, rounded up. Leave it
+	/// empty in the prefab for no countdown; windows that are not timed never write to it.
+	/// </summary>
+	public TextMesh t_Count;
+	/// <summary>
+	/// Number last written to t_Count; -1 until the first write.
+	/// </summary>
+	int shownCount = -1;
 
 
 	// Only Text content is changed. Text appears in the top 45, OK button placed at the bottom -{175}.
@@ -251,6 +261,16 @@
 			if(endTime > 0)
 			{
 				birthTime += Time.deltaTime;
+				if(t_Count != null)
+				{
+					// The frame that passes endTime would go below zero, so it is held at 0.
+					int left = Mathf.Max(0, Mathf.CeilToInt(endTime - birthTime));
+					if(left != shownCount)
+					{
+						shownCount = left;
+						t_Count.text = left.ToString();
+					}
+				}
 				// && binds tighter than ||, so the window closes either on timeout or on a click
 				// after at least 0.5 s. For example, with endTime 1 a click at 0.3 s is ignored,
 				// and the window closes at about 1.0 s.
